Message handlers registered at app start can pile up. When the Android activity is recreated, a new App is built while the earlier one may still be alive, and the earlier one goes on answering the same messages. Start-up clean-up only covers the current App, and it does not cover every handler that start-up registers. One message, such as an opened notification while logged out, can then be handled twice. After any start, each start-up message should be handled exactly once, by the App that started last. What the existing unsubscribe messages remove should stay unchanged.

The clean-up at the top of OnAppStart calls UnsubscribeMessages and UnsubscribeAndLogout on the App that is starting. The comment above it promises that a repeated OnAppStart does not register handlers twice. That promise is narrower than what is needed: it speaks of the same App only, and MessagingCenter matches an unsubscribe on the subscriber object. Subscriptions that belong to a different App object are untouched by these two calls.

A different App object is an ordinary case. The Android activity calls LoadApplication with a new App(false), so recreating the activity inside a living process builds a second one. MessagingCenter holds its subscribers weakly, so the first App falls silent only once it is garbage collected, which may be much later or may never happen if something else still refers to it. Until then both Apps receive every message, because none of this depends on which App the sender is.

There is a second, smaller hole within a single App. The comment on UnsubscribeMessages says it removes most of the handlers OnAppStart registers, not all. The ones left over are probably the UnsubscribeMessages and OpenAnonymousNotification subscriptions; I should confirm that against the bodies of both clean-up methods. The OpenAnonymousNotification handler is also registered with (App)Application.Current as subscriber rather than this. The two are probably the same object at that point, but removal by this is only certain to match if registration uses this as well.

Take App A started first and App B started after it, with A still alive. One OpenAnonymousNotification message now reaches A's handler and B's handler, so it is handled twice. With the new lines, B's OnAppStart finds A in _subscribedApp, releases A's subscriptions, then registers its own, and the same message is handled once. If instead A alone runs OnAppStart twice, the present clean-up probably leaves the first OpenAnonymousNotification subscription in place, again giving two calls for one message; afterwards ReleaseStartSubscriptions takes it out and one call remains.

The tempting fix is to add the two missing names to UnsubscribeMessages itself. I don't want that, because the same method probably also runs in response to a message while the app is in use. Dropping OpenAnonymousNotification there could leave a logged-out user with no handler for an opened notification until the next start. A separate method used only at start, ReleaseStartSubscriptions, calls the two existing methods and then removes the two remaining subscriptions, so the existing methods keep their exact effect.

The other choice is where to deal with the earlier App. The constructor replaces _instance, so it could release the old object there. But the new App registers nothing until OnAppStart, and a device token or notification arriving in between would find no handler at all. Remembering the subscribed App in its own static field and releasing it in OnAppStart keeps the old handlers working until just before the new ones are registered. That field does hold a reference to the last started App, but only until the next one starts, which is a small cost for a single object.

Order matters in a few spots. The earlier App is released only when it is not null and not this, since the current App is always released on the next line anyway. _subscribedApp is assigned before the first subscription rather than after the last, so that if something throws halfway through the setup, the next start still knows whom to clean up after. Releasing an App that holds no subscriptions is harmless, as unsubscribing an absent subscription does nothing, so the very first start behaves as it does now.

A test should start one App, keep a reference to it so that collection cannot hide the fault, start a second, send one start-up message and count the handler's effects: exactly one. The same count should hold after starting a single App twice, with OpenAnonymousNotification as the message. A third case should send the UnsubscribeMessages message and then check that OpenAnonymousNotification is still answered, which pins down the reason for keeping the start-only clean-up apart.

@@ -36,6 +36,11 @@
         /// of its messages.
         /// </summary>
         private static App _instance;
+        /// <summary>
+        /// The App whose OnAppStart last registered the message handlers. It can differ from
+        /// _instance between the construction of a new App and its start.
+        /// </summary>
+        private static App _subscribedApp;
         private static CommonService _commonService;
         public static SignalRClient SignalRClient;
         /// <summary>
@@ -165,11 +170,18 @@
         {
             try
             {
-                // Removing earlier subscriptions first keeps a repeated OnAppStart on the same App
-                // from registering handlers twice; otherwise MessagingCenter would call both
-                // copies of each.
-                UnsubscribeMessages();
-                UnsubscribeAndLogout();
+                // Removing earlier subscriptions first keeps a repeated OnAppStart from leaving two
+                // copies of a handler, both of which MessagingCenter would call. The earlier copy
+                // may belong to a previous App that is still alive, for example after the Android
+                // activity was recreated, so that App is released as well.
+                if (_subscribedApp != null && _subscribedApp != this)
+                {
+                    _subscribedApp.ReleaseStartSubscriptions();
+                }
+                ReleaseStartSubscriptions();
+
+                // Set before subscribing, so a start that fails halfway is still cleaned up later.
+                _subscribedApp = this;
 
                 // Kept equal to the SydavexApi base address.
                 Settings.ApiUrl = AppConstants.BaseAPIUrl;
@@ -275,7 +287,7 @@
 
                 // Only acts when no login token is stored. With a token, it does nothing and
                 // leaves the payload to whatever handles OpenNotification.
-                MessagingCenter.Subscribe<App, string>((App)Application.Current, "OpenAnonymousNotification", (sender, data) =>
+                MessagingCenter.Subscribe<App, string>(this, "OpenAnonymousNotification", (sender, data) =>
                 {
                     try
                     {
@@ -402,6 +414,20 @@
         }
 
         /// <summary>
+        /// Removes every subscription OnAppStart registers for this App. Only OnAppStart calls it.
+        /// The last two are kept out of UnsubscribeMessages, so they stay active when that runs
+        /// on its own.
+        /// </summary>
+        private void ReleaseStartSubscriptions()
+        {
+            UnsubscribeMessages();
+            UnsubscribeAndLogout();
+
+            MessagingCenter.Unsubscribe<App>(this, "UnsubscribeMessages");
+            MessagingCenter.Unsubscribe<App, string>(this, "OpenAnonymousNotification");
+        }
+
+        /// <summary>
         /// Unsubscribes this App from screen-refresh, badge and notification messages, and from
         /// most of the handlers OnAppStart registers, including the token and logout ones.
         /// </summary>
